Stamina and strength come back at the same pace whether the player is asleep, well rested or exhausted. Sleep should bring both back twice as fast, and a badly overtired player who is awake should recover at half speed, so that rest really matters during the day.

Today the short-term deficits for Kondition and Kraft are worked off at fixed rates. Whenever the player is not sprinting, Kondition climbs back towards zero by ERHOLUNG_PRO_SEKUNDE times the frame time, and Kraft always climbs by ERHOLUNG_PRO_STUNDE times the elapsed game hours. Neither line looks at sleep or at vitalityMuedigkeit, so after a training session has taken 0.2 off Kraft, lying in bed helps exactly as much as dragging oneself through the day.

I want one factor, worked out once per frame and applied to both recovery lines: 2.0 while sleeping, 0.5 when awake with vitalityMuedigkeit below 0.4, and 1.0 otherwise. Scaling the existing rates keeps the caps at zero as they are, so faster recovery can never push a short-term value above the daily one. Separate sleep and fatigue rates for each value would need four constants and two sets of branches for the same rule. The sprint cost stays untouched, because this is about recovery only. Sleep has to be tested before fatigue, otherwise an exhausted player would recover slowly in bed, which is the opposite of what is wanted.

Take a Kraft deficit of 0.2. At 0.1 per hour it is gone after two game hours in every case today; with the factor it takes one hour asleep, still two hours awake and rested, and four hours awake at a vitalityMuedigkeit of 0.3. A Kondition deficit of 0.1 after sprinting now needs five seconds of not sprinting; for an overtired player it will need ten.

The fatigue value read here is the one from before this frame's Recalc, which lags by a single frame and does not matter at these rates. The comparison is strict, so exactly 0.4 still recovers normally. MainGame only calls the day start and day end methods, and neither needs to change. A test should pin the three factors, sleep winning over fatigue, the behaviour at 0.4, and both deficits stopping at zero under the doubled rate.

@@ -13,6 +13,9 @@
 	private const float ERHOLUNG_PRO_SEKUNDE = 0.02f;		// ... die im Gehen zurueckkommt
 	private const float TRAINING_ERSCHOEPFUNG = 0.2f;		// direkt nach einer Trainingseinheit
 	private const float ERHOLUNG_PRO_STUNDE = 0.1f;
+	private const float ERHOLUNG_IM_SCHLAF = 2.0f;			// Faktor: im Schlaf erholt man sich schneller ...
+	private const float ERHOLUNG_UEBERMUEDET = 0.5f;		// ... und uebermuedet langsamer
+	private const float UEBERMUEDET_GRENZE = 0.4f;			// Muedigkeit darunter gilt als uebermuedet
 	private const float TRAINING_GEWINN = 0.03f;			// je Einheit am Tagesende (hoechstens 3)
 	private const float OHNE_TRAINING = 0.01f;
 	private const float NACHTRUHE = 0.1f;
@@ -117,6 +120,17 @@
 			GameGlobals.vitalityDailyShortTimeKraft -= TRAINING_ERSCHOEPFUNG;
 		}
 
+		// wie schnell Kondition und Kraft zurueckkommen, haengt von Schlaf und Muedigkeit ab
+		float erholung = 1.0f;
+		if (schlafen)
+		{
+			erholung = ERHOLUNG_IM_SCHLAF;
+		}
+		else if (GameGlobals.vitalityMuedigkeit < UEBERMUEDET_GRENZE)
+		{
+			erholung = ERHOLUNG_UEBERMUEDET;
+		}
+
 		// Sprinten
 		if (GameGlobals.playerRunning && GameGlobals.player_mode == GameGlobals.PLAYER_MODE.LAUFEN)
 		{
@@ -124,9 +138,9 @@
 		}
 		else
 		{
-			GameGlobals.vitalityDailyShortTimeKondition = Mathf.Min(0.0f, GameGlobals.vitalityDailyShortTimeKondition + ERHOLUNG_PRO_SEKUNDE * Time.deltaTime);
+			GameGlobals.vitalityDailyShortTimeKondition = Mathf.Min(0.0f, GameGlobals.vitalityDailyShortTimeKondition + ERHOLUNG_PRO_SEKUNDE * erholung * Time.deltaTime);
 		}
-		GameGlobals.vitalityDailyShortTimeKraft = Mathf.Min(0.0f, GameGlobals.vitalityDailyShortTimeKraft + ERHOLUNG_PRO_STUNDE * hours);
+		GameGlobals.vitalityDailyShortTimeKraft = Mathf.Min(0.0f, GameGlobals.vitalityDailyShortTimeKraft + ERHOLUNG_PRO_STUNDE * erholung * hours);
 
 		Recalc();
 	}
